Bosses are marked with isBoss, but the only thing that flag changes today is which kill counter goes up when they die. A boss at a given level has exactly the health of an ordinary enemy at that level, and it awards the same flat scoreValue. Designers want to tune bosses in the inspector so they are tougher to kill and worth more points. An unconfigured enemy or boss must keep today's health and score exactly. The health slider, which uses the level-scaled maximum, must keep showing a correct fraction for a tougher boss.

Health is computed in Setup. It takes manageEnemy.Level into enemy_level_1 and multiplies the preserved inspector value, original_Health, by it. The result goes into both currentHealth and startingHealth. Setup runs once from Awake and again from every OnEnable, so a pooled enemy comes back at full, level-scaled health. The only place isBoss is read is in StartSinking, where it chooses between gameManager.AddBosskills and AddEnemykills. The score line just above that adds the plain scoreValue. So a boss is mechanically identical to a regular enemy. The only ways to make it harder are to set a large startingHealth on the boss prefab or to duplicate the prefab, and neither expresses "this is a boss, scale it up".

I want two inspector fields next to isBoss: bossHealthMultiplier and bossScoreMultiplier. Both default to 1. The health multiplier is applied on top of the level scaling. The score multiplier is applied to scoreValue when a boss dies. The defaults of 1 matter because existing prefabs and scenes pick up the new fields at their default values, and those must behave exactly as before.

I considered whether to fold the boss factor into original_Health in Awake, next to where startingHealth is stashed. That would be the smallest change, but it has two problems. Awake runs only once, so a multiplier changed on a pooled object would never be seen again. It would also mix the boss factor into the value that the Awake comment describes as the plain inspector health. Applying the factor in Setup, where the level factor is already applied, keeps the two scalings side by side and reruns them on every enable.

To keep Setup readable, I am moving the arithmetic into a small public method, MaxHealthForLevel(int level). For a non-boss it returns original_Health * level in pure integer math, which is exactly today's expression, so nothing can drift. For a boss it multiplies that product by the clamped multiplier and rounds with Mathf.RoundToInt. Setup then assigns the result to currentHealth and startingHealth as before. Because startingHealth is what TakeDamageBullet passes to scriptslider.SetSlider as the maximum, the slider automatically shows the right fraction for a tougher boss. No slider code needs to change.

Score gets the same treatment in a ScoreForKill method. For a non-boss it returns scoreValue unchanged. For a boss it returns scoreValue times the clamped multiplier, rounded. StartSinking calls it in place of the bare scoreValue. The kill-counter branch stays where it is, and so does the rest of StartSinking: drops, kinematic rigidbody, sinking flag and deactivation.

Here is an example. With original_Health 100 at level 3, Setup currently gives currentHealth and startingHealth 300 whether isBoss is set or not. With isBoss true and bossHealthMultiplier 2.5, the new code gives 750. With isBoss false, or with the multiplier left at 1, it still gives 300. For score, take a boss with scoreValue 10 and bossScoreMultiplier 1.5. It currently adds 10 to ScoreManager.score and will add 15. An ordinary enemy still adds 10.

Level 0 keeps its documented behaviour. The product is zero, so the multiplier cannot rescue it, and the first hit still kills. I am extending the comment in Setup to say that this holds for bosses too, so nobody expects the multiplier to act as a floor. I am also extending the worked example in the Awake comment with a boss case, because that comment explains the level scaling and now has a second factor beside it.

The fields are floats, so they can be set below zero in the inspector. A negative health multiplier would give negative startingHealth, and the slider would be fed a negative maximum. A negative score multiplier would subtract points on a kill. Clamping both with Mathf.Max(0f, …) treats such values as zero. A zero health multiplier then behaves like level 0, and a zero score multiplier makes the boss worth nothing. Both are at least coherent. I am stating this in the field comments.

There is a timing subtlety. The health multiplier and isBoss are read in Setup, so changing either at runtime on a live enemy only changes its health on the next enable. The score multiplier is read at the moment of death. I am writing this in the field comment rather than adding a re-scale on change. Live rescaling would have to decide what happens to health already lost, and nothing here asks for that.

Callers keep what they get today. EnemyAttack and EnemyMovement only compare currentHealth with zero. PlayerShooting and ShellExplosionPlayer call TakeDamage and TakeDamageBullet with the same signatures. The test code sets currentHealth and isBoss directly and asserts values such as 60 after bullet damage. Those tests set isBoss after the enemy is already set up, and they use the default multipliers, so the health they start from and the damage arithmetic are unchanged. For the same reason, a boss kill in such a test still adds exactly scoreValue. The new public methods are additions, and no existing name changes.

Tests should pin several cases. MaxHealthForLevel for a non-boss must equal original_Health times level, including 0 at level 0. A boss with multiplier 2.5 at level 3 from 100 must give 750, and with multiplier 1 it must give 300. A negative multiplier must yield 0 rather than a negative maximum. ScoreForKill must return scoreValue for a non-boss regardless of bossScoreMultiplier, return the scaled value for a boss, and return 0 for a negative multiplier. One enable-cycle test would be worth having too: set isBoss and the multiplier, disable and re-enable, and check that startingHealth picks up the scaled value.

I am updating the class summary to mention the two boss options, so the headline description of the scaling is still complete. The Debug.Log text in Setup stays exactly as it is, since it already prints the final health figure.

@@ -2,8 +2,9 @@
 
 namespace CompleteProject {
     /// <summary>
-    /// Health scales with the EnemyManager level. OnEnable resets the state, so a disabled enemy
-    /// can be reused.
+    /// Health scales with the EnemyManager level, and bosses can be made tougher and worth more
+    /// through bossHealthMultiplier and bossScoreMultiplier. OnEnable resets the state, so a
+    /// disabled enemy can be reused.
     /// </summary>
     public class EnemyHealth : MonoBehaviour {
         public int startingHealth = 100;
@@ -15,6 +16,13 @@
         public AudioClip deathClip;
         public AudioClip damageClip;
         public bool isBoss;
+        // Applied on top of the level scaling when isBoss is set. 1 keeps a boss as tough as an
+        // ordinary enemy of the same level. Read in Setup, so a change (or a change of isBoss)
+        // takes effect on the next enable. Values below 0 count as 0.
+        public float bossHealthMultiplier = 1f;
+        // Applied to scoreValue when a boss dies. 1 awards the plain scoreValue. Read at the
+        // moment of death. Values below 0 count as 0.
+        public float bossScoreMultiplier = 1f;
         Animator anim;
         AudioSource enemyAudio;
         ParticleSystem hitParticles;
@@ -46,7 +54,8 @@
             gameManager = managegame.GetComponent<ManageGame>();
             manageEnemy = GameObject.Find("EnemyManager").GetComponent<EnemyManager>();
             // Setup overwrites startingHealth, so the inspector value is kept here. Without it,
-            // every re-enable would multiply again. Example: 100 at level 3 gives 300.
+            // every re-enable would multiply again. Example: 100 at level 3 gives 300, or 750 for
+            // a boss with a bossHealthMultiplier of 2.5.
             original_Health = startingHealth;
             Setup();
             scriptPowerups = GetComponent<objectSpawner>();
@@ -56,12 +65,24 @@
 
         void Setup() {
             enemy_level_1 = manageEnemy.Level;
-            // Level 0 gives zero health, so the first hit kills.
-            currentHealth = original_Health * enemy_level_1;
+            // Level 0 gives zero health, so the first hit kills, boss or not.
+            currentHealth = MaxHealthForLevel(enemy_level_1);
             startingHealth = currentHealth;
             Debug.Log("total health = " + currentHealth);
             // A disable cancels this pending call.
             Invoke("LevelOnUi", 0.5f);
+        }
+
+        /// <summary>
+        /// The level-scaled maximum health: original_Health times level, and for a boss also
+        /// times bossHealthMultiplier, rounded to the nearest whole point.
+        /// </summary>
+        public int MaxHealthForLevel(int level) {
+            int health = original_Health * level;
+            if (!isBoss) {
+                return health;
+            }
+            return Mathf.RoundToInt(health * Mathf.Max(0f, bossHealthMultiplier));
         }
 
         void Update() {
@@ -185,8 +206,8 @@
 
             // The enemy should now sink.
             isSinking = true;
-            // Increase the score by the enemy's score value.
-            ScoreManager.score += scoreValue;
+            // Increase the score by the enemy's score value, scaled up for a boss.
+            ScoreManager.score += ScoreForKill();
             // Bosses and ordinary enemies are counted separately.
             if (isBoss) {
                 gameManager.AddBosskills();
@@ -199,6 +220,17 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The score awarded for this kill: scoreValue for an ordinary enemy, scoreValue times
+        /// bossScoreMultiplier (rounded) for a boss.
+        /// </summary>
+        public int ScoreForKill() {
+            if (!isBoss) {
+                return scoreValue;
+            }
+            return Mathf.RoundToInt(scoreValue * Mathf.Max(0f, bossScoreMultiplier));
+        }
+
     }
 
 }
